A server may express the Retry-After header either as a number of seconds or as an HTTP date, but settled account replies only understand the number. When the header is a date, the reply carries no retry hint unless the body happens to supply one, so a rate-limited caller is never told how long to wait. Please honour dated headers too, reporting the wait in whole seconds and never ending it before the stated date. The existing upper limit on hints still applies, and a date that is past or too far off should leave the body's hint usable. Numeric headers must behave exactly as now.

The retry hint is settled inside RcReply.Parse. The header text goes through ParseHeaderInt, which trims it and accepts only a plain integer with an optional leading sign. If that gives null, the body's "retry_after" is tried, and whatever results is dropped when it lies outside 1 to 86,400. The comment on the integer helper says outright that a date value in the header gives null, so the gap is a known limitation of this code, not an accident of parsing.

HTTP allows both forms for Retry-After, and a proxy or gateway in front of the account service can choose the dated one regardless of what the service itself prefers. The cost lands on the caller: the auth client builds its RateLimited failure for a 429 from reply.RetryAfter, so a dated header with no body hint leaves that failure without a wait time even though the server gave one.

Take a request settled at 12:00:00 UTC on Monday 3 March 2025, with the header "Mon, 03 Mar 2025 12:02:00 GMT" and no "retry_after" in the body. Under the present lines int.TryParse rejects the text, the body has nothing to add, and RetryAfter ends up null. Under the new lines the date is recognised, the difference is 120 seconds, and RetryAfter is 120. If the body also says 30, today's answer is 30 and the new answer is 120, because the header already has precedence over the body and a readable date now counts as a readable header.

I keep ParseHeaderInt as it is and try the date only when it returns null. That order means every header which parses as an integer today takes exactly the same path, including "-5", which still wins over the body and is then dropped by the range check. Widening the integer helper to do both jobs would blur a rule that is currently very easy to state, so a second small helper next to it reads better.

For parsing I use DateTimeOffset.TryParseExact with the invariant culture and one fixed pattern, the form that servers are expected to generate. A general TryParse would be shorter, but it accepts many loose shapes, and a stray fragment could turn into a confident wait time. The older date spellings stay unsupported and fall through to the body as they do now. The GMT suffix is a literal in the pattern, so AssumeUniversal is needed; without it the text would be read in the machine's local zone and the wait would be off by the local offset.

The difference is rarely a whole number of seconds, because the current time carries a fraction. Truncating would tell a caller to return slightly before the date the server named, so I round up. With the clock at 12:00:00.4 and the same header, the gap is 119.6 seconds and the hint is still 120.

Dates need a little more care at the ends of the range than integers do. A date in the past gives zero or a negative figure, and a date years ahead gives one that can overflow an int. I compare the rounded value as a double against 1 and the upper limit before casting, and return null when it falls outside. Returning null there, instead of passing the value on to the later range check, also lets the body's hint be used, which is what happens with those headers today. So "Mon, 03 Mar 2025 11:59:00 GMT" with a body hint of 30 still yields 30.

That comparison would put 86,400 in the file's code a second time. The limit belongs with the other shared figures in RcAccountHttp, so I give it a name there and have both the date helper and the existing range check read it. The value does not change, and the summary on that class needs a word about retry hints to stay true.

A dated hint depends on the current time, which makes it awkward to test if Parse reads the clock itself. The two-argument Parse therefore keeps its signature and passes DateTimeOffset.UtcNow to an internal overload that takes the time. I prefer an overload to an optional parameter because it leaves the existing method's shape untouched for anything that refers to it. The local clock can disagree with the server's, and the hint shifts by that much; since it is only advice, bounded to one day, I accept that.

Tests should fix the time through the overload and pin the 120 case, the rounding at 12:00:00.4, a date exactly 24 hours ahead giving 86,400, and one a second later giving null. They should also check that past, distant and malformed dates fall back to the body, that a usable date beats the body, and that "120" and "-5" settle as they do now.

@@ -98,12 +98,18 @@
 }
 
 /// <summary>
-/// Shared limits for account traffic: body sizes in bytes and timeouts.
+/// Shared limits for account traffic: body sizes in bytes, the longest retry hint and timeouts.
 /// </summary>
 public static class RcAccountHttp
 {
     public const int MaxRequestBytes = 2048;
     public const int MaxResponseBytes = 16_384;
+
+    /// <summary>
+    /// The longest retry hint that is passed on, in seconds: one day.
+    /// </summary>
+    public const int MaxRetryAfterSeconds = 86_400;
+
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
     public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
     public static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(10);
@@ -130,7 +136,17 @@
 
     /// Settle a response that actually arrived: cap its size, require a flat JSON object
     /// when one is present, and read the error code and retry hint.
-    public static RcReply? Parse(RcHttpRequest request, RcHttpResponse response)
+    public static RcReply? Parse(RcHttpRequest request, RcHttpResponse response) =>
+        Parse(request, response, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Settles the response in the same way, counting a dated Retry-After header from the given
+    /// time instead of the system clock.
+    /// </summary>
+    internal static RcReply? Parse(
+        RcHttpRequest request,
+        RcHttpResponse response,
+        DateTimeOffset now)
     {
         // A reply whose URL differs from the request URL in any way is not settled, and null is
         // returned.
@@ -149,8 +165,10 @@
         var error = obj is { } o && RcJson.TryGetString(o, "error", out var code) ? code : null;
 
         // The Retry-After header takes precedence; the body's "retry_after" is used only when the
-        // header is missing or not an integer.
-        int? retryAfter = ParseHeaderInt(response.RetryAfter);
+        // header is missing or holds neither an integer nor a date that gives a hint within the
+        // accepted range.
+        int? retryAfter = ParseHeaderInt(response.RetryAfter)
+            ?? ParseHeaderDate(response.RetryAfter, now);
         if (retryAfter is null && obj is { } storedObject &&
             storedObject.TryGetProperty("retry_after", out var bodied) &&
             RcJson.TryGetStrictInt(bodied, out var hinted))
@@ -159,7 +177,7 @@
         }
         // Hints outside 1 to 86,400 are dropped; for example, a header of "-5" parses to -5 and
         // becomes null.
-        if (retryAfter is < 1 or > 86_400)
+        if (retryAfter is < 1 or > RcAccountHttp.MaxRetryAfterSeconds)
         {
             retryAfter = null;
         }
@@ -177,8 +195,37 @@
     }
 
     /// <summary>
+    /// The date form used in HTTP headers, for example "Sun, 06 Nov 1994 08:49:37 GMT".
+    /// </summary>
+    private const string HttpDateFormat = "ddd, dd MMM yyyy HH:mm:ss 'GMT'";
+
+    /// <summary>
+    /// Turns a dated header into whole seconds counted from now, rounded up so that the wait never
+    /// ends before the date. A date that is not in the future or is too far off gives null, as does
+    /// any text that is not in the HTTP date form.
+    /// </summary>
+    private static int? ParseHeaderDate(string? header, DateTimeOffset now)
+    {
+        if (header is null ||
+            !DateTimeOffset.TryParseExact(
+                header.Trim(),
+                HttpDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var date))
+        {
+            return null;
+        }
+        // The range is checked before the cast, because a distant date can exceed an int.
+        var seconds = Math.Ceiling((date - now).TotalSeconds);
+        return seconds >= 1 && seconds <= RcAccountHttp.MaxRetryAfterSeconds
+            ? (int)seconds
+            : null;
+    }
+
+    /// <summary>
     /// Only a plain, optionally signed integer parses after trimming; a date value in the header
-    /// gives null.
+    /// gives null here and is left to ParseHeaderDate.
     /// </summary>
     private static int? ParseHeaderInt(string? header) =>
         header is not null &&
